DiskRowViewModel builds and raises its change notification by hand in two separate spots. One sits inside an inline handler in the constructor, the other is nested in the IsSelected setter. The constructor should only work out the row's values and hook up the drive, and the way a row announces a change should be written once. It should also be clear to a reader why IsChecked updates when the drive's Selected changes elsewhere. Bindings and callers must notice nothing: same property names, same sender, same conditions, and no extra notifications.

The row has two observable properties, and each reaches its listeners by a different route. IsSelected is a flag held in the row, so its setter stores the value and raises PropertyChanged. IsChecked mirrors the drive's Selected, so its notification comes from a lambda the constructor attaches to driveVm.PropertyChanged. Both routes end in the same expression, a null-conditional Invoke with this as the sender and a fresh PropertyChangedEventArgs, and only the name differs.

Two copies of one line are not a bug, but their placement makes the class harder to read than it needs to be. The constructor otherwise does one-off work such as building the partition blocks, and then ends with behaviour that runs for as long as the drive keeps raising events. Someone looking for the reason a bound checkbox refreshes has to find it at the bottom of the constructor, far from IsChecked itself. I want that rule to have a name and to be mentioned where IsChecked is documented.

The forwarding is essential, so it has to survive exactly. The view toggles a row by assigning row.DriveViewModel.Selected directly, without going through IsChecked, and without the forwarding a checkbox bound to IsChecked would probably keep its old state. So I keep the subscription where it is, in the constructor, and only move the body into a private method, OnDrivePropertyChanged. The comment that explains the forwarding moves with it, since it describes the handler and not the construction.

For the shared raise I add a private RaisePropertyChanged that takes the property name. The obvious alternative is to let the compiler fill in the caller's name. That suits a setter, but here one of the two callers is the drive handler, where an omitted argument would announce OnDrivePropertyChanged and no binding would react. Passing nameof explicitly at both call sites avoids that trap and matches what the class does already. I also considered a generic set-and-notify helper, but only IsSelected has a backing field in play, so it would serve a single caller.

The IsSelected setter can then lose a level of nesting. Today it wraps the assignment and the raise in a check that the value differs. I turn that into an early return when the value is equal, followed by the assignment and the raise. The comment above the check, about sync passes that set the same value again, stays true word for word. The order matters too: the field is written before the event goes out, so a listener that reads IsSelected in its handler gets the new value, and I keep it that way.

Take a row whose _isSelected is false. Assigning true today passes the inequality test, stores true and raises one event named IsSelected; assigning true a second time fails the test and raises nothing. With the new setter the first assignment does not hit the return, so it stores true and raises the same single event, and the second returns at once. On the drive side, an event whose PropertyName is Selected gives one IsChecked event from the row under both forms. An event with any other name, or with a null name, gives none, because the comparison itself is carried over as it stands.

Swapping the lambda for a method group does not alter lifetime. The lambda already captures the row, since it uses the row's PropertyChanged event and this, so the drive holds a reference to the row in either form. Detaching would be a separate decision about when a row is finished, and I leave it alone. The handler's signature uses a nullable sender, in line with the nullable event declaration in this class. It relies on the drive's event being the ordinary PropertyChangedEventHandler, which is very probably so given that the lambda reads e.PropertyName, and the build will confirm it.

Two comments need attention besides the one that moves. The file header describes IsChecked and IsSelected but not how they are announced, so I add that there. The summary on IsChecked gains a sentence saying that its setter raises nothing itself and that the announcement follows the drive's report. Otherwise a later reader might add a raise to the setter and produce double notifications.

Tests should pin the outward behaviour, not the private methods. Changing the drive's Selected directly should yield exactly one IsChecked event with the row as sender, and a drive event for another property should yield none. Setting IsSelected to a new value should yield one event, with the new value already readable inside the handler, and repeating the value should yield no further event.

@@ -2,7 +2,9 @@
  * Turns one drive entry and its partitions into a single display row. The constructor works out
  * the label, model, partition style and size text once, and builds one PartitionBlockViewModel per
  * partition, each scaled against the drive's size. IsChecked reads and writes the drive's own
- * Selected value, while IsSelected is a highlight flag kept only in this row.
+ * Selected value, while IsSelected is a highlight flag kept only in this row. IsSelected is
+ * announced by its setter, IsChecked when the drive reports that Selected has changed; both go
+ * through RaisePropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +37,7 @@
             Partitions = new ObservableCollection<PartitionBlockViewModel>(
                 partitions.Select(p => new PartitionBlockViewModel(p, driveVm.Size)));
 
-            // Passes changes of the drive's Selected on as IsChecked notifications, so a bound
-            // checkbox updates even when Selected is changed somewhere else.
-            driveVm.PropertyChanged += (s, e) =>
-            {
-                if (e.PropertyName == nameof(DiskImagePartitionBaseViewModel.Selected))
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChecked)));
-            };
+            driveVm.PropertyChanged += OnDrivePropertyChanged;
         }
 
         public DiskImagePartitionViewModel DriveViewModel { get; }
@@ -55,7 +51,9 @@
 
         /// <summary>
         /// Nullable because Selected is three-state, and null passes through unchanged in both
-        /// directions.
+        /// directions. The setter raises nothing itself: the change is announced by
+        /// OnDrivePropertyChanged once the drive reports it, whether it was made here or
+        /// directly on the drive.
         /// </summary>
         public bool? IsChecked
         {
@@ -70,14 +68,33 @@
             {
                 // Raises PropertyChanged only on a real change, so sync passes that set the same
                 // value again cause no extra notifications.
-                if (_isSelected != value)
-                {
-                    _isSelected = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
-                }
+                if (_isSelected == value)
+                    return;
+
+                _isSelected = value;
+                RaisePropertyChanged(nameof(IsSelected));
             }
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Passes changes of the drive's Selected on as IsChecked notifications, so a bound
+        /// checkbox updates even when Selected is changed somewhere else.
+        /// </summary>
+        private void OnDrivePropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(DiskImagePartitionBaseViewModel.Selected))
+                RaisePropertyChanged(nameof(IsChecked));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for this row. The name is always passed explicitly, because
+        /// IsChecked is announced from the drive's handler and not from its own setter.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
